The character preview is only put in front of the camera at the moment a character is shown. When the selection screen is hidden and enabled again, the preview comes back exactly where it was, facing the way it did then. If the camera has moved or turned in the meantime, the character appears off its spot, side-on, or out of view altogether. Each time the screen is enabled, the preview should stand at its usual spot and face the camera, keeping any spin the player gave it. It need not follow the camera while it stays visible.

The preview hangs on a pivot object, and the place of that pivot is worked out from the camera: a ray through the horizontal centre of the screen, a quarter of the way up, and then 5 units along it. That calculation sits in the middle of `ShowCharacter`, so it runs only when a character is instantiated. The facing is fixed at the same moment, from the camera's forward and up vectors.

`OnEnable` has two branches. The first one shows the first character and so gets a correct placement. The other one does a single thing, `_characterPivotGameObject.SetActive(true)`, which brings back the old world position and the old rotation. Nothing in that branch asks where the camera is now, and that is the whole cause of the fault.

A concrete case shows it. Say the camera is at the origin looking along +Z with a vertical field of view of 60 degrees. The ray through the chosen point dips slightly, and the pivot lands at roughly (0, -1.39, 4.80), leaving aside the small near-plane offset. The screen is then disabled, the camera moves to (0, 0, 100) with the same orientation, and the screen is enabled again. Under the present lines the pivot is still at z 4.80, about 95 units behind the camera, so the player sees no character. With the placement repeated on enabling, it goes to about z 104.80, which is the same spot on the screen as before.

Turning matters as much as moving. If the camera now looks along +X, the character still has forward -Z from the first placement, so even at the right position it would be seen in profile. Repeating the placement has to cover rotation too, giving a forward of -X in that case. A fix that recomputed only the position would leave half of the problem.

The obvious cheap route is to call `ShowCharacter` again with the current name whenever the component is enabled. I don't want that. It would instantiate the runner prefab anew and destroy the old object on every opening of the screen, and it would throw away the player's spin. The existing object is perfectly good; only its place in the world is stale. So the placement should become a step of its own, `PlacePivot`, used both when a character is shown and when the pivot is reactivated.

The spin needs some care. `OnSwipe` rotates `_characterGameObject` itself, and the facing is also written to that same object's world rotation today. If `PlacePivot` set the character's world rotation, a swipe of 100 to the right, which turns it by -50 degrees, would be wiped out on the next enabling. The two rotations have different owners and should live on different transforms.

So the facing goes on the pivot, and the character keeps only what the swipes add. A fresh character gets `localRotation` set to identity under a pivot that already faces the camera, and its world rotation is then the very `LookRotation` result it is given directly today. After the -50 degree swipe, the local rotation holds -50 and the pivot holds the facing, and placing the pivot again leaves the first alone. The `Rotate` call can stay as it is, because without a space argument it works in the character's own space and does not care how the parent is turned. I only want a short comment there, since the separation is easy to break by accident.

The camera lookup has to move along with the placement. `ShowCharacter` fetches `_camera` and `_cameraTransform` when they are unset, because the first show comes before `Start` has cached them. With the lookup inside `PlacePivot`, both callers get it. It also helps on a later enabling: a destroyed Unity object compares equal to null, so a cached camera that has gone away in the meantime is fetched again rather than used.

In the reactivation branch I place first and activate afterwards. Anything on the character that reacts to becoming active, such as a particle trail, then starts from the right spot and does not see a jump. That branch relies on the pivot existing, just as its present `SetActive` call does, so I am not changing what it expects. It does now need a camera at that point, which is reasonable for a preview that only makes sense in front of one.

When one character replaces another, `ShowCharacter` deactivates the old object and schedules it for destruction. That object may still be a child of the pivot when the pivot turns, but it is already hidden, so nothing shows. The new character is parented after the placement, and both its local position and local rotation are set explicitly, so the order of those steps leaves no residue from the prefab's own transform.

I considered placing the pivot every frame in a `LateUpdate`, which would cover a camera that moves while the preview is up. It would also glue the character to the screen through every small camera motion, which is a different look and not what is needed here. Doing it once per enabling corrects the stale placement and leaves the visible preview standing still in the world as it does now. The comment at the top says that later enablings only reactivate the pivot, and that sentence has to change with the behaviour.

A play-mode test should enable the component, apply a swipe of 100, disable it, move and turn the camera, and enable it again. It should then check that the pivot projects to half the screen width and a quarter of its height, that its forward is opposite the camera's forward, and that the character's local rotation is the same as before hiding. A second check should show a new character after a swipe and confirm that it starts facing the camera with no spin carried over. It is also worth asserting that the character object is the same instance across the hide and show.

@@ -2,7 +2,9 @@
  * Shows a rotatable preview of a player character in front of the camera. ShowCharacter
  * instantiates the character's runner prefab, strips its UnitController, and places it under a
  * shared pivot along a camera ray. The first OnEnable shows the first character in the collection,
- * and later ones only reactivate the pivot. While enabled, horizontal swipes spin the character;
+ * and later ones place the pivot in front of the camera again and reactivate it. The pivot faces
+ * the camera, and the character's own rotation under it holds only the spin. While enabled,
+ * horizontal swipes spin the character;
  * OnDisable hides the pivot and stops listening.
  */
 using Assets.Scripts.Client.Camera.SuperCamera;
@@ -48,6 +50,9 @@
             ShowCharacter(syncAsset.Type);
             _characterInstanced = true;
         } else {
+            // The camera may have moved or turned while the preview was hidden. Placing comes
+            // first, so that the character becomes active at its final spot.
+            PlacePivot();
             _characterPivotGameObject.SetActive(true);
         }
     }
@@ -58,6 +63,7 @@
     private void OnSwipe(Gesture gesture) {
         Vector3 delta = gesture.swipeVector;
 
+        // Only the character turns, never the pivot, so placing the pivot again keeps the spin.
         _characterGameObject.transform.Rotate(transform.up, -delta.x / 2);
     }
 
@@ -91,6 +97,31 @@
             _characterPivotGameObject = new GameObject("Character pivot");
         }
 
+        if (_characterGameObject != null) {
+            // Deactivating first hides the old character at once, because Destroy only removes it
+            // at the end of the frame.
+            _characterGameObject.SetActive(false);
+            GameObject.Destroy(_characterGameObject);
+        }
+
+        PlacePivot();
+
+        character.transform.parent = _characterPivotGameObject.transform;
+        character.transform.localPosition = Vector3.zero;
+        // The pivot already faces the camera, so a new character starts without any spin of its
+        // own.
+        character.transform.localRotation = Quaternion.identity;
+
+        _characterGameObject = character;
+        _characterName = characterName;
+        _characterInstanced = true;
+    }
+
+    /// <summary>
+    /// Puts the pivot at its spot in front of the camera's current position and turns it to face
+    /// the camera. The character's local rotation under the pivot is left alone.
+    /// </summary>
+    private void PlacePivot() {
         // OnEnable runs before Start, so on the first show the camera cached in Start is not yet
         // set and is fetched here.
         if (_camera == null) {
@@ -101,36 +132,20 @@
             _cameraTransform = CameraController.CamTransform;
         }
 
-        if (_characterGameObject != null) {
-            // Deactivating first hides the old character at once, because Destroy only removes it
-            // at the end of the frame.
-            _characterGameObject.SetActive(false);
-            GameObject.Destroy(_characterGameObject);
-        }
-
-        int screenHeight = Screen.height;
-        int screenWidth = Screen.width;
-
         Vector2 touchPoint = new Vector2();
         // The point is at the horizontal centre, a quarter of the way up from the bottom edge: on
         // a 1920x1080 screen, (960, 270).
-        touchPoint.x = screenWidth / 2f;
-        touchPoint.y = screenHeight / 4f;
+        touchPoint.x = Screen.width / 2f;
+        touchPoint.y = Screen.height / 4f;
 
         Vector3 direction = _cameraTransform.forward;
         Ray ray = _camera.ActiveCamera.ScreenPointToRay(touchPoint);
 
         // The pivot sits 5 units along the ray from the camera through that point.
-        _characterPivotGameObject.transform.position = ray.GetPoint(5);
-
-        character.transform.parent = _characterPivotGameObject.transform;
-        character.transform.localPosition = Vector3.zero;
-        // Setting the character's forward opposite the camera's forward makes it face the camera,
+        Transform pivotTransform = _characterPivotGameObject.transform;
+        pivotTransform.position = ray.GetPoint(5);
+        // Setting the pivot's forward opposite the camera's forward makes it face the camera,
         // upright relative to the camera's up.
-        character.transform.rotation = Quaternion.LookRotation(-direction, _cameraTransform.up);
-
-        _characterGameObject = character;
-        _characterName = characterName;
-        _characterInstanced = true;
+        pivotTransform.rotation = Quaternion.LookRotation(-direction, _cameraTransform.up);
     }
 }
